The rule that keeps a format style's designation and multiplicity compatible is written out twice, once in each property's setter, and the fallback multiplicity of 1 appears as a bare number in both setters and again as the starting value. Anyone changing the rule or the fallback has to find every copy, and missing one would make the result depend on which property was set last. State the rule and the fallback value once each. Setting either property must give exactly the results it gives today, including falling back to 1 when a pair is not allowed.

Designation and Multiplicity are two separate properties, but they are constrained as a pair. Today each setter writes its own field, calls Format.IsValidMultiplicity with m_number and m_multiplicity, and puts 1 into m_multiplicity when the answer is false. After the first assignment the two bodies are identical: same call, same arguments, same fallback. The number 1 is also the initial value of m_multiplicity, and only a comment says that this is the same value the setters fall back to.

Nothing is wrong with the results. The weakness is that one rule has two homes and one value has three. If someone adjusts the fallback in the Designation setter only, a rejected pair settles differently depending on which property was assigned last, and the compiler has nothing to say about it. The comments carry the link between the copies, which is a fragile way to keep them together.

I want the check and the reset in one private method, ResetInvalidMultiplicity, and the value in one private constant, DefaultMultiplicity. Each setter then does the one thing that is its own, writing its field, and hands over to the shared check. The initializer of m_multiplicity uses the same constant, so the statement that a new style starts at the fallback value becomes something the code enforces rather than something a comment promises.

I considered a method that takes a number and a multiplicity and assigns both fields after testing them. It would avoid holding a rejected multiplicity for a moment, but it would also move the write of m_multiplicity to after the call. Should Format.IsValidMultiplicity ever throw, the Multiplicity setter would then leave the old value in place, where today it leaves the new one. That is a small difference, but this work is meant to have none, so I keep the order of write first and check second. Routing the Designation setter through the Multiplicity setter would also work, yet assigning a property to itself to trigger a side effect reads like a mistake.

Take a style with m_number 2 and multiplicity 1, and assign 5 to Multiplicity. Suppose the format rules reject 5 for that number. Today the field becomes 5, the check returns false, and the field becomes 1. With the shared method the field becomes 5, the same check runs on 2 and 5, and DefaultMultiplicity, which is 1, is stored. If the rules accept the pair, the field stays 5 in both cases. The other direction matches too: with multiplicity 3 and a new designation that does not allow 3, the number changes and the multiplicity ends at 1 before and after.

One corner deserves a thought: what if 1 itself is rejected for some designation? The present setters store 1 and do not check again, and the shared method does the same, so there is no loop and no new exception. A rejected Multiplicity still does not return to the previous value, and I keep a comment in that setter saying so, because a reader could reasonably expect the opposite.

Callers should notice nothing. FormatData copies Number and Multiplicity from a style, and the converter asks for the valid multiplicities of style.Number; both read the same values as before. PredefinedFormatStyle derives from this class, so I make the method and the constant private, which adds nothing to what it inherits. Styles are probably saved somewhere, so the field m_multiplicity keeps its name and type. The comment at the top describes both setters doing the check themselves, so it has to be reworded to describe the shared one.

A test should pin the behaviour from both sides. It should assign an allowed multiplicity and see it kept, assign a disallowed one and read 1, and switch to a designation that disallows the current multiplicity and read 1 again. Another case should confirm that a fresh style reports 1. The actual pairs have to come from the rules in Format, which I would look up rather than assume.

@@ -1,8 +1,9 @@
 /*
  * Holds the sheet format settings: outer and inner line weights, a designation kept as an int,
  * orientation, multiplicity, a short-side flag and a surname. Designation and Multiplicity depend
- * on each other. Both setters write their value first, then ask Format.IsValidMultiplicity whether
- * the designation and multiplicity pair is allowed, and reset multiplicity to 1 if it is not.
+ * on each other. Both setters write their value first, then call ResetInvalidMultiplicity, which
+ * asks Format.IsValidMultiplicity whether the designation and multiplicity pair is allowed and
+ * resets multiplicity to DefaultMultiplicity if it is not.
  * Number and IsLandscape give internal read-only access to the same fields.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -31,9 +32,12 @@
 		private bool m_isLandscape = true;
 
 		/// <summary>
-		/// Starts at 1, the same value both setters fall back to when a pair is rejected.
+		/// The multiplicity of a new style, and the one that replaces a multiplicity the current
+		/// designation does not allow.
 		/// </summary>
-		private int m_multiplicity = 1;
+		private const int DefaultMultiplicity = 1;
+
+		private int m_multiplicity = DefaultMultiplicity;
 
 		private bool m_byShortSide = true;
 
@@ -89,13 +93,8 @@
 			set
 			{
 				this.m_number = (int)value;
-				// A new designation can make the current multiplicity invalid. Any multiplicity
-				// above 1 that Format.IsValidMultiplicity rejects for the new number is replaced
-				// by 1.
-				if (!Format.IsValidMultiplicity(this.m_number, this.m_multiplicity))
-				{
-					this.m_multiplicity = 1;
-				}
+				// A new designation can make the current multiplicity invalid.
+				this.ResetInvalidMultiplicity();
 			}
 		}
 
@@ -127,13 +126,9 @@
 			}
 			set
 			{
-				// The field is written before the check so that the new pair is tested. A rejected
-				// value becomes 1 rather than the previous multiplicity.
+				// A rejected value becomes DefaultMultiplicity rather than the previous multiplicity.
 				this.m_multiplicity = value;
-				if (!Format.IsValidMultiplicity(this.m_number, this.m_multiplicity))
-				{
-					this.m_multiplicity = 1;
-				}
+				this.ResetInvalidMultiplicity();
 			}
 		}
 
@@ -166,5 +161,17 @@
 		public FormatStyle()
 		{
 		}
+
+		/// <summary>
+		/// Replaces the multiplicity by DefaultMultiplicity if it is not allowed for the current
+		/// designation. Setters call this after writing their field, so that the new pair is tested.
+		/// </summary>
+		private void ResetInvalidMultiplicity()
+		{
+			if (!Format.IsValidMultiplicity(this.m_number, this.m_multiplicity))
+			{
+				this.m_multiplicity = DefaultMultiplicity;
+			}
+		}
 	}
 }
